A report mapping lets you assign its target parameter as an object, but its source parameter can only be read. To draw a value from a parameter, callers must set the source name and the source kind separately and keep them consistent. Make the source parameter assignable and clearable in one step. It should also read as empty once the mapping's source is no longer a parameter.

SourceParameter has only a getter, so picking a source parameter takes two assignments, Source for the name and SourceType for the kind. Forgetting either leaves a mapping that describes something else. The getter also ends with a plain return of the cached field, whatever the kind is at that moment. If a parameter was resolved while the kind was Parameter and the kind then becomes Column, the old parameter can still come back although the mapping no longer uses it. The SourceType setter announces only SourceType, so a bound view would not learn that the source parameter has gone either.

I want a setter on SourceParameter itself, because that is the property a parameter picker would bind to. It writes through Source and SourceType rather than keeping a second copy of the choice, so the name and the flag bits stay in agreement with what is later saved. I do not store the passed object in the cache: the getter resolves by name within Report, so a parameter taken from another report ends in the getter's existing "не найден параметр" error instead of being accepted silently. The order matters. Source goes first, because switching the kind to Parameter while Source still holds a column name could make a listener look that column up as a parameter. One notification follows once both are in place.

Clearing needs more care. If the kind is Parameter, assigning null sets the kind to Empty and then clears Source, so no reader meets a Parameter mapping without a name. If the kind is something else, null does nothing: Source then probably holds a column name, and a picker that pushes null because its selection is empty must not wipe it.

Take a mapping with kind Column and Source "AMOUNT". Today a caller wanting parameter "P_DATE" assigns Source and SourceType in turn; with the setter, one assignment of that parameter gives Source "P_DATE" and kind Parameter. In the other direction, a mapping that has already resolved "P_DATE" and is switched to Column returns "P_DATE" from SourceParameter today and returns null afterwards. Doing that check in the return also covers any path that changes the kind without going through the SourceType setter.

The SourceType setter additionally announces SourceParameter, but only when the new kind is not Parameter. In that case the getter is certain to give null. Announcing it on a switch to Parameter could trigger a lookup before the caller has set the name and record an error that does not occur today. The report editor creates mappings and sets their kind to ParentReport; it keeps working and merely raises one extra notification. Tests should pin down assignment from a Column mapping, null on a Parameter mapping, null on a Column mapping leaving Source intact, and the null read after leaving Parameter.

@@ -163,6 +163,11 @@
                     base.Flags = (int)QUARATOR.Core.BitUtility.SetFlag((RReportTransitionMappingFlags)base.Flags, RReportTransitionMappingFlags.MapColumn, _sourceType == ReportMappingSourceType.Column);
                 }
                 NotifyPropertyChanged(() => SourceType);
+                // Any other kind makes SourceParameter read as null, so its listeners are told. A
+                // switch to Parameter is not announced here: Source may still hold the old name,
+                // and a listener reading SourceParameter now would record a lookup error.
+                if (_sourceType != ReportMappingSourceType.Parameter)
+                    NotifyPropertyChanged(() => SourceParameter);
             }
         }
 
@@ -224,7 +229,27 @@
                         AddError("Source", "", false,
                            "Ошибка описания маппинга в отчете  " + Report.ShortName + " не найден параметр с именем " + Source);
                 }
-                return _sourceParameter;
+                // A parameter cached earlier is not returned once the source kind has changed.
+                return SourceType == ReportMappingSourceType.Parameter ? _sourceParameter : null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    // The name goes first, so that nobody sees the Parameter kind together with
+                    // the previous source name. The object itself is not cached: the getter finds
+                    // it by name in Report and records an error if it belongs to another report.
+                    Source = value.Name;
+                    SourceType = ReportMappingSourceType.Parameter;
+                    NotifyPropertyChanged(() => SourceParameter);
+                }
+                else if (SourceType == ReportMappingSourceType.Parameter)
+                {
+                    // The kind is reset first, so that no lookup runs with an empty name. For
+                    // other kinds null is ignored, because Source does not name a parameter.
+                    SourceType = ReportMappingSourceType.Empty;
+                    Source = null;
+                }
             }
         }
 
